Restarting the code graph shortly after stopping it can go wrong. The start that was stopped may still be winding down when the new one begins, and it then acts on the new one: it writes its own counts into the new progress, can move the status, and its cleanup can stop the new start or mark the graph unavailable. A start that is no longer the latest should leave the view model alone, stop any service it still brings up, and tidy only its own directory. The latest start should always win.

Each start puts a fresh CancellationTokenSource into @this.progressCts, and the comment there says StopAsync cancels it. That works while there is only one start. The workspace's StartGraphServiceAsync and StopGraphServiceAsync both work on the same WorkspaceCodeGraph view model, so a stop followed quickly by a start gives two workflows sharing one progressCts field. The first is cancelled but has not yet reached its finally stages; the second has already replaced the source.

The trouble is that the older workflow keeps asking the field instead of remembering what it was given. The polling guard reads @this.progressCts.Token each time round, and StartAsTask reads it again when the service is launched. After a restart both reads return the newer token, which nobody has cancelled. The finally stage in StartAsync tests only IsRunning, IsStoppingService and a non-null source, so a leftover start can call SetUnavailableStatus in the middle of the newer export. The cleanup is worse: it sees its captured token cancelled and calls StopServiceAsync on the view model, which probably cancels whatever source is current.

Take start A, stopped after it has counted 4000 nodes, and start B, begun at once and holding 10. Today A's guard looks at B's token, finds it not cancelled, and as long as A's translation task is unfinished A copies 4000 into ExportProgress, which by then is B's. With the new guard A checks its own startToken, finds it cancelled, and the loop ends without touching B's numbers. When A finishes, its cleanup today calls StopServiceAsync and B is probably cancelled with it; afterwards the cleanup sees that the current source is not A's, logs the same warning, and skips that call.

So I give every start its own source, startCts, and pass it through MakeCodeGraphInternal and the cleanup. Ownership becomes a reference comparison in IsSuperseded: the view model holds a source, and it is not this start's. I compare sources rather than tokens because reading Token on a disposed source throws, and I don't want that risk inside a finally stage. A null progressCts does not count as superseded, so the cleanup behaves there as it does now, and the status reset keeps its existing null test.

The other route would be to make a new start wait for the old one to finish. That would delay the user's restart by however long the translator takes to notice cancellation, and it would need the view model to keep hold of the running workflow. Letting the older start stand down is smaller and stays within this code.

Two narrower windows matter as well. Translation may complete just before the cancellation lands, so awaiting it succeeds and the continuation would set Metrics and the starting status over the newer start. I throw OperationCanceledException there when this start is cancelled or superseded. This also means a plain stop at that moment no longer flashes the starting status. Similarly, the supervisor may finish launching the service after a newer start has taken over. Calling SetRunningStatus would then show the wrong service, while simply returning would leave it alive with no owner. In that case I stop it by its own service id and skip the navigation. A start that is cancelled but not superseded still takes the existing path, where the cleanup stops it.

If two starts overlap with no stop between them, the comparison still makes the older one stand down, although its export runs to its end because its token was never cancelled. Whether that can happen depends on how availability is reported while exporting, which still has to be checked. Directory deletion needs no change: triplePath is held per start, so A's cleanup never touches B's files.

A test should hold A's translation open, stop, start B, then let A finish. It should check that B's token is not cancelled, that B's status and counts are untouched, and that A's directory is deleted. A second should let A's service start complete after B has begun, and expect a stop for A's id with no running status set. A third should cover a single cancelled start, which still has to end unavailable.

@@ -33,8 +33,17 @@
 {
     #region Graph workspace startup
 
-    static FSharpAsync<Unit> MakeCodeGraphInternal(WorkspaceCodeGraphViewModel @this, Ulid serviceId, string triplePath)
-    {
+    /// <summary>
+    /// Tells whether a newer start has replaced the view model's source, so that the start owning
+    /// <paramref name="startCts"/> must no longer change the view model.
+    /// </summary>
+    static bool IsSuperseded(WorkspaceCodeGraphViewModel @this, CancellationTokenSource startCts) =>
+        @this.progressCts != null && @this.progressCts != startCts;
+
+    static FSharpAsync<Unit> MakeCodeGraphInternal(WorkspaceCodeGraphViewModel @this, Ulid serviceId, string triplePath, CancellationTokenSource startCts)
+    {
+        // Taken once, because progressCts may belong to a newer start by the time it is read again.
+        var startToken = startCts.Token;
         // The graph is made from the UI thread; its progress updates return to it.
         var uiContext = SynchronizationContext.Current;
         return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(startVar =>
@@ -55,12 +64,12 @@
             {
                 @this.logger.Debug("Waiting for translator to complete...");
 
-                // Polls until translation finishes or the start is cancelled, so cancellation ends
-                // the loop early; the counters are copied on the captured context so progress
-                // bindings update there.
+                // Polls until translation finishes or this start is cancelled or superseded, so
+                // its counters never reach a newer start's progress; they are copied on the
+                // captured context so progress bindings update there.
                 var tickWorkflow =
                   DefaultAsyncBuilder.While(
-                    FSharpFunc<Unit, bool>.FromConverter(guardVar => !translationTask.IsCompleted && !@this.progressCts.Token.IsCancellationRequested),
+                    FSharpFunc<Unit, bool>.FromConverter(guardVar => !translationTask.IsCompleted && !startToken.IsCancellationRequested && !IsSuperseded(@this, startCts)),
                     DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(tickVar =>
                     {
                         @this.ExportProgress.NodeCount = graphCounter.NodeCount;
@@ -79,6 +88,11 @@
                       var awaitWorkflow2 = FSharpAsync.AwaitTask(translationTask);
                       FSharpFunc<WorkspaceCodeGraphIndex, FSharpAsync<Unit>> continuation = FSharpFunc<WorkspaceCodeGraphIndex, FSharpAsync<Unit>>.FromConverter(workspaceGraphIndex =>
                       {
+                          // Translation can finish just before a cancellation lands; such a start
+                          // must not move the view model on to starting.
+                          if (startToken.IsCancellationRequested || IsSuperseded(@this, startCts))
+                              throw new OperationCanceledException(startToken);
+
                           // Metrics are built from the finished index before the service starts,
                           // so they are available while the status shows starting.
                           @this.Metrics = new WorkspaceGraphMetricsViewModel(workspaceGraphIndex);
@@ -109,11 +123,19 @@
                           // Running the supervisor's start as a task with the progressCts token
                           // lets StopAsync cancel a start that is still in flight.
                           var startWorkflow = 
-                              FSharpAsync.AwaitTask(FSharpAsync.StartAsTask(setup, null, FSharpOption<CancellationToken>.Some(@this.progressCts.Token)));
+                              FSharpAsync.AwaitTask(FSharpAsync.StartAsTask(setup, null, FSharpOption<CancellationToken>.Some(startToken)));
                           
                           FSharpFunc<ICodeGraphService, FSharpAsync<Unit>> onStarted = FSharpFunc<ICodeGraphService, FSharpAsync<Unit>>.FromConverter(service =>
                           {
                               @this.logger.Debug("Code graph service started");
+                              // The view model belongs to a newer start, so this service would
+                              // have no owner; it is stopped by its own id instead of shown.
+                              if (IsSuperseded(@this, startCts))
+                              {
+                                  var stopProgress = new StopCodeGraphServiceOperationViewModel { workspace = @this.workspace, parent = @this };
+                                  return @this.workspace.Application.GraphServiceSupervisor.StopServiceAsync(service.Configuration.ServiceId, stopProgress.Handler);
+                              }
+
                               // Running status is set before navigation, so the reload below
                               // already sees the live service.
                               @this.SetRunningStatus(service);
@@ -173,18 +195,19 @@
             var triplePath = Path.Combine(Path.GetTempPath(), "codegraph-" + serviceId);
             // A fresh source for each start; its token is shared with the cleanup, the translator
             // and the service start, and StopAsync cancels it.
-            @this.progressCts = new CancellationTokenSource();
+            var startCts = new CancellationTokenSource();
+            @this.progressCts = startCts;
             @this.ExportProgress = new ExportCodeGraphOperationViewModel { workspace = @this.workspace, parent = @this };
             @this.Status = WorkspaceCodeGraphServiceViewModelStatus.ExportingTriples;
-            var cleanup = new CodeGraphStartupCleanup { @this = @this, cancellationToken = @this.progressCts.Token, triplePath = triplePath };
+            var cleanup = new CodeGraphStartupCleanup { @this = @this, cancellationToken = startCts.Token, triplePath = triplePath, startCts = startCts };
             // The inner finally runs the cleanup first; the outer one then fixes the status, so
             // the directory is handled before the state changes.
-            var run = DefaultAsyncBuilder.TryFinally(MakeCodeGraphInternal(@this, serviceId, triplePath), cleanup);
+            var run = DefaultAsyncBuilder.TryFinally(MakeCodeGraphInternal(@this, serviceId, triplePath, startCts), cleanup);
             return DefaultAsyncBuilder.TryFinally(run, FSharpFunc<Unit, Unit>.FromConverter(__ =>
             {
                 // A start that ended without reaching running, and is not being stopped, returns
-                // the view model to unavailable.
-                if (!@this.IsRunning && !@this.IsStoppingService && @this.progressCts != null)
+                // the view model to unavailable, unless a newer start has taken it over.
+                if (!@this.IsRunning && !@this.IsStoppingService && @this.progressCts != null && !IsSuperseded(@this, startCts))
                     @this.SetUnavailableStatus();
                 return null!;
             }));
@@ -241,17 +264,23 @@
         /// Directory of exported triples that the cleanup deletes.
         /// </summary>
         internal string triplePath = null!;
+        /// <summary>
+        /// Source created for this start, compared with the view model's current one to detect a newer start.
+        /// </summary>
+        internal CancellationTokenSource startCts = null!;
 
         public override Unit Invoke(Unit unitVar0)
         {
+            var superseded = IsSuperseded(this.@this, startCts);
             // Either check counts as cancelled: the captured token, or the view model's own check
-            // of its current source.
-            if (cancellationToken.IsCancellationRequested || this.@this.isProgressCtsCanceled())
+            // of its current source, which says nothing about this start once it is superseded.
+            if (cancellationToken.IsCancellationRequested || (!superseded && this.@this.isProgressCtsCanceled()))
             {
                 this.@this.logger.Warning("Gode graph startup was canceled - disposing resources");
                 // Started on the current thread and not awaited, so the cleanup does not wait for
-                // the stop to finish.
-                FSharpAsync.StartImmediate(this.@this.StopServiceAsync(), null);
+                // the stop to finish. Skipped when superseded, as it would hit the newer start.
+                if (!superseded)
+                    FSharpAsync.StartImmediate(this.@this.StopServiceAsync(), null);
             }
 
             // Deletion is started without waiting and runs after both successful and failed
